The report footer's data hands out the author's name and address only as separate pieces: first name, last name, street, zip code, city, state, country. Whoever prints the footer has to assemble them, decide which are missing and pick separators, and it is easy to lose a piece when city and country share a name. The footer data should itself offer the author's full name on one line and the full address on one line, with zip code and city kept together, missing or blank pieces leaving no gap, and repeated values kept. The separate details must stay as they are.

The footer data is a flat set of strings. FirstName and LastName are two independent properties, and Street, ZipCode, City, State and Country are five more. Nothing in the class says how they belong together, so the knowledge that a zip code goes with its city, or that a missing state should not leave a stray separator, has to live in whatever code prints the footer.

The footer factory does that work today: it tests most of these strings with string.IsNullOrEmpty and adds them to variables called authorHashSet and addressHashSet. If those are sets, as the names suggest, they probably drop a value that occurs twice, which is wrong for an address. A city and a country can legitimately share a name. The emptiness test also lets a string of spaces through as if it were a real detail.

I want the composed lines on the footer data itself, because they depend on nothing but its own properties. The alternative is to keep assembling them in the factory and only swap the collection type there, but that leaves the rule for the shape of an address inside rendering code. So I add two read-only properties, AuthorName and PostalAddress, and one private helper, JoinFilledIn, that both of them share. Moving the factory over to them is a separate step, so the printed page does not change by this alone.

The helper takes a separator and any number of parts, skips those that are null, empty or only white space, trims the others and joins them in the order given. It never compares parts with each other, which is what keeps repeated values. PostalAddress calls it twice: first with a space for ZipCode and City, then with a comma and a space for Street, that town part, State and Country. If both ZipCode and City are missing, the town part is an empty string and the second call skips it like any other missing piece, so no special case is needed.

Take Street "12 Main Road", ZipCode "1009", City "Luxembourg", State null and Country "Luxembourg". At present a caller gets those five values and nothing else, and a set built from them holds "Luxembourg" once. With the new property, PostalAddress gives "12 Main Road, 1009 Luxembourg, Luxembourg": the state leaves no gap and the country survives. For the name, FirstName "Ana " with a LastName of two spaces passes an emptiness test on both today, whereas AuthorName gives just "Ana".

When no detail is filled in at all, both properties return an empty string and never null, because joining no parts gives an empty string. A caller can therefore test the result the same way it already tests the single strings. I compute the lines in the getters instead of storing them, so they cannot drift from the properties they are built from; the cost is a few short strings per read, which is nothing for a page footer.

The existing properties keep their names, types and raw values. Trimming happens only inside the composed lines, so code that reads FirstName or ZipCode directly still gets exactly what it got before. The order of zip code before city follows the order in which the properties are declared and in which the factory adds them. Some countries write the zip code after the city, but choosing a layout by country would need rules that free-text fields cannot reliably support, so I stay with one fixed form. The only new dependency is System.Linq from the standard library, for the filtering and trimming.

A test should pin down the full address, the address with the same city and country, one with only a city, one with a blank zip code, and one with nothing filled in, which must be empty. For the name it should cover both parts, either part alone and neither. It is also worth asserting that a FirstName with a trailing space is still returned untrimmed by its own property while AuthorName trims it, since that is the line between raw and composed values.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
@@ -44,6 +45,17 @@
         /// <summary>Gets the author's last name.</summary>
         public string LastName { get; private set; }
 
+        /// <summary>
+        /// Gets the author's first and last name on one line, separated by a space.
+        /// </summary>
+        /// <remarks>
+        /// A name that is missing or blank leaves no gap. The line is empty when neither is given.
+        /// </remarks>
+        public string AuthorName
+        {
+            get { return JoinFilledIn(" ", FirstName, LastName); }
+        }
+
         /// <summary>Gets the author's street.</summary>
         public string Street { get; private set; }
 
@@ -59,6 +71,22 @@
         /// <summary>Gets the author's country.</summary>
         public string Country { get; private set; }
 
+        /// <summary>
+        /// Gets the author's address on one line: street, zip code and city, state, country.
+        /// </summary>
+        /// <remarks>
+        /// A part that is missing or blank leaves no gap, and a part that repeats another one is kept:
+        /// a city may bear the name of its state or country. The line is empty when no part is given.
+        /// </remarks>
+        public string PostalAddress
+        {
+            get
+            {
+                var town = JoinFilledIn(" ", ZipCode, City);
+                return JoinFilledIn(", ", Street, town, State, Country);
+            }
+        }
+
         /// <summary>Gets the author's phone number.</summary>
         public string PhoneNumber { get; private set; }
 
@@ -67,5 +95,19 @@
 
         /// <summary>Gets the author's e-mail address.</summary>
         public string Email { get; private set; }
+
+        /// <summary>
+        /// Joins the parts that are filled in, trimmed and in the order given.
+        /// </summary>
+        /// <param name="separator">The text between two parts.</param>
+        /// <param name="parts">The parts; those that are missing or blank are left out.</param>
+        /// <returns>The joined parts, or an empty string when none is filled in.</returns>
+        private static string JoinFilledIn(string separator, params string[] parts)
+        {
+            var filledIn = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filledIn);
+        }
     }
 }
